A notification can address exactly one email recipient. There is no way to say that an accountant should be copied on an invoice email, or that an internal mailbox should get a blind copy, so each extra reader needs a separate notification.

Let a notification carry carbon copy and blind carbon copy addresses. Both are optional, and existing construction calls keep working unchanged. Anyone reading them should always get a list, possibly empty, with surrounding spaces trimmed and blank entries gone. Nobody should be addressed twice: the main recipient wins over a carbon copy, and a carbon copy over a blind one, ignoring letter case.

The email side of this class is a single string, EmailTo, sitting next to Subject and Body and filled straight from the emailTo argument. Nothing beside it describes further recipients. The optional tail of the constructor already grew to cover an SMS recipient name and phone, an invoice amount and two flags, so a notification can describe a second channel but not a second reader of the same email. Carbon and blind carbon copies are the obvious missing part of the addressing.

One tempting shortcut is to let callers pack several addresses into emailTo with a separator. I reject it because it loses the difference between a visible copy and a blind one, and because whatever reads EmailTo probably treats it as one address. Two separate properties, EmailCc and EmailBcc, keep the meaning clear and leave EmailTo exactly as it is: it is still assigned untrimmed from the argument.

For input I extend the existing constructor with two more optional parameters at the very end, both defaulting to null. The constructor already takes its extras that way, so this follows its habit, and a second constructor would have to repeat a very long parameter list. Because they come after hasOverdueInstallment, no positional argument shifts, and a call that stops at emailTo and the template categories still compiles. Assemblies built separately against the old signature do need recompiling, which is probably a non-issue when the program is built as a whole.

The interesting part is what the lists contain. Copy addresses tend to be gathered from several settings, so overlaps and blanks are likely, and an overlap means somebody receives the same invoice email twice. I want that settled where the recipients come together, because this is the one object that knows all three groups. The order of precedence is To, then Cc, then Bcc. Keeping a Cc entry over a Bcc one is a choice: an address in both is already visible to the others, so hiding it a second time gains nothing.

A single case-insensitive set does this. It starts with the trimmed emailTo when that is not blank, and the same set then passes through the Cc selection and the Bcc selection. An address is kept only if adding it to the set succeeds, so repeats inside one list and across lists fall out by the same test. Ordinal comparison ignoring case is right here, since culture rules have no place in addresses. The first spelling encountered is the one kept, and the given order survives.

Take emailTo "anna@example.com", carbon copies "Anna@example.com", " books@example.com " and "", and blind copies "books@example.com" and "archive@example.com". Today only the first value can be expressed, and the rest have nowhere to go. With the change EmailTo is still "anna@example.com", EmailCc holds just "books@example.com", and EmailBcc holds just "archive@example.com". A call that passes neither list gives the same values as now in every existing property, plus two empty lists.

The constructor comment says the attachments reference is stored as given. I deliberately do not treat the copies like that. The addresses are read once into a new list and exposed read-only, so a caller that later alters its own collection cannot change who a notification goes to, and a lazy sequence is not evaluated again by each reader. A null argument becomes an empty list, which spares the sending code a check. The comment needs to mention both the defaults and this difference.

There are limits I accept. The comparison works on the whole trimmed text, so an address written with a display name does not match the bare address, and an emailTo that did contain several addresses would count as one entry. Parsing address syntax belongs with whatever sends the mail, and I do not validate here either. This class also only carries the data: the sending code still has to be checked and taught to use the two lists, otherwise they have no effect on delivery. If instances are serialised anywhere, the output gains two members, which is worth checking too.

Tests should pin down the omitted case, where both lists are empty and not null, then trimming and blank removal, order, repeats differing only in case, and an address present in all three groups ending up only in EmailTo. Two more are worth having: a blank emailTo must not stop copies from being kept, and adding to the source list after construction must leave EmailCc unchanged.

@@ -16,6 +16,19 @@
         /// </summary>
         public Guid Uid { get; }
         public string EmailTo { get; }
+
+        /// <summary>
+        /// Carbon copy addresses, in the order given. Never null, and without blanks, repeats or
+        /// the EmailTo address.
+        /// </summary>
+        public IReadOnlyList<string> EmailCc { get; }
+
+        /// <summary>
+        /// Blind carbon copy addresses, under the same rules as EmailCc and without any address
+        /// that EmailCc already holds.
+        /// </summary>
+        public IReadOnlyList<string> EmailBcc { get; }
+
         public string Subject { get; }
         public string Body { get; }
         public string TemplateName { get; }
@@ -47,12 +60,15 @@
 
         /// <summary>
         /// Optional trailing parameters default to no SMS, a null recipient name and phone, a null
-        /// formatted amount and false flags. The attachments reference is stored as given.
+        /// formatted amount, false flags and no copy recipients. The attachments reference is stored
+        /// as given, while the copy addresses are read once into new lists. An address is kept only in
+        /// the first of emailTo, emailCc and emailBcc that names it, ignoring case.
         /// </summary>
         public NotificationDetail(Guid? uid, IEnumerable<IAttachmentContent> attachments, string documentNumber,
             LayoutType? layoutType, EmailResourceType resourceType, string fileName, string templateName,
             string body, string subject, string emailTo, string templateCategory, string templateSubCategory, bool useSms = false,
-            string toName= null, string toPhoneNumber = null, string formattedInvoiceAmount = null, bool isPartPayment = false, bool hasOverdueInstallment = false)
+            string toName= null, string toPhoneNumber = null, string formattedInvoiceAmount = null, bool isPartPayment = false, bool hasOverdueInstallment = false,
+            IEnumerable<string> emailCc = null, IEnumerable<string> emailBcc = null)
         {
             if (uid.HasValue)
             {
@@ -73,6 +89,16 @@
             Body = body;
             Subject = subject;
             EmailTo = emailTo;
+
+            var alreadyAddressed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(emailTo))
+            {
+                alreadyAddressed.Add(emailTo.Trim());
+            }
+
+            EmailCc = SelectCopyRecipients(emailCc, alreadyAddressed);
+            EmailBcc = SelectCopyRecipients(emailBcc, alreadyAddressed);
+
             TemplateCategory = templateCategory;
             TemplateSubCategory = templateSubCategory;
 
@@ -84,5 +110,37 @@
             IsPartPayment = isPartPayment;
             HasOverdueInstallment = hasOverdueInstallment;
         }
+
+        /// <summary>
+        /// Trims the addresses, drops blank ones and those already addressed, and keeps the given
+        /// order. Every address kept is added to alreadyAddressed, so later lists skip it too.
+        /// </summary>
+        private static IReadOnlyList<string> SelectCopyRecipients(IEnumerable<string> addresses,
+            ISet<string> alreadyAddressed)
+        {
+            var recipients = new List<string>();
+
+            if (addresses == null)
+            {
+                return recipients.AsReadOnly();
+            }
+
+            foreach (var address in addresses)
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+
+                var trimmed = address.Trim();
+
+                if (alreadyAddressed.Add(trimmed))
+                {
+                    recipients.Add(trimmed);
+                }
+            }
+
+            return recipients.AsReadOnly();
+        }
     }
 }
